The plot area we measure does not match the room the legend takes. The rectangle always starts at the chart's top-left corner, so a left or top legend sits over it. It is built from only half the chart height, and it can come out with a negative size. A legend in the top-right corner ("tr") gets no room at all. The plot area should fill exactly what a non-overlay legend leaves free, positioned accordingly and never below zero in size. Drivers should also be able to ask where the legend itself belongs, overlay legends included.

The measurer answers two questions about the plot area: how much margin the legend needs on each side, and which rectangle is left for the plot. The two answers do not fit together. getPlotAreaMargins puts the legend's size on a particular side, but getPlotAreaRect then uses the margins only to shrink the width and height and forgets which side they came from.

The clearest symptom is the origin. The rectangle is created at 0.0, 0.0 and nothing moves it afterwards. For a right or bottom legend that happens to be correct, because the free space starts at the top-left anyway. For a left or top legend it is wrong: the rectangle has the right amount of width taken off, but it still begins underneath the legend. The method's own description calls it the rectangle within the chart rectangle where the axes are plotted, so a position that ignores the left and top margins does not meet that description.

The second symptom is the height. The starting height is chartSize.getHeight() divided by 2.0, while the width is taken whole. The top and bottom margins subtracted afterwards are full legend heights, so a whole legend comes off half a chart. Nothing in the method gives a reason for the halving, and the parameter is described simply as the size of the chart. I treat it as part of the same defect, since a plot area that should fill the free space cannot start from half of it.

Take a chart of 400 by 300 with a non-overlay top legend measuring 200 by 30. Today the top margin is 30 and the rectangle is at (0, 0), 400 wide and 150 minus 30, so 120 high. It lies under the legend and stops well short of the bottom edge. With the new code the origin becomes (0, 30) and the size 400 by 270, which is exactly the strip below the legend.

The third gap is in the margins. Only "r", "l", "t" and "b" are recognised, and any other position leaves all four margins at zero. Chart markup also allows "tr" for the top-right corner, and a non-overlay legend there takes real space. On the same 400 by 300 chart, an 80 by 60 legend at "tr" yields zero margins today and a plot 400 wide, so the two collide. I want it treated as a right-hand legend for margin purposes: 80 on the right and a plot area of 320 by 300 at (0, 0).

Reserving space on the right rather than at the top is a choice. A corner legend could take either strip, but a legend is normally a column of entries, so its width is usually the cheaper side to give up, and the side legend branch already does precisely this. Taking both would waste space, because the legend needs only one free strip to avoid the plot.

Then there is size. The subtraction has no lower bound: width 400 with a left margin of 120 and a right margin of 300 gives -20. A rectangle with negative width is no use to anything that draws into it. I hold the width and height at zero, and I also keep the origin inside the area, so an oversized left margin puts an empty rectangle on the right edge instead of beyond it. In the 120 and 300 case the result is x 120 with width 0.

That arithmetic belongs with the margins, not in getPlotAreaRect. Margins already knows all four sides, and turning an area into what remains inside it is purely a matter of those four fields. I give the class a getInnerRect method that takes a width and a height, and getPlotAreaRect becomes a call to it. It still asks getPlotAreaMargins on every call, so the result keeps following the current legend state. The pie chart driver builds Margins objects of its own through both constructors; those stay as they are, so it only gains a method it need not use.

Once the plot knows its place, the legend should too. Margins cannot answer that question, because a bottom margin of 30 says nothing about where along the bottom edge a 200 wide legend sits, and an overlay legend has no margin at all. I add getLegendRect, which takes the same chart size and returns a rectangle in the same coordinates. Side legends are centred vertically, top and bottom ones horizontally, and the "tr" legend hangs from the top of the right edge. For the 200 by 30 top legend above, that is (100, 0), and for the 80 by 60 corner legend it is (320, 0).

Overlay legends go through the same placement, because the overlay flag decides whether the plot gives way, not where the legend is drawn. With overlay set, the plot area covers the whole chart and the legend rectangle lies on top of it, as intended. If the chart has no legend, or its position is one that nothing here knows, getLegendRect returns null. An unknown position reserves no margin either, so inventing a place for it would put a legend over a plot that made no room.

A legend larger than the chart is clipped to the chart's size. A 500 wide right legend on a 400 wide chart then gets the full width starting at x 0, and the plot area beside it has width 0. The margin itself still reports 500, since that is what was measured. The left legend's extra pixels remain purely a gap: the legend starts at x 0 and the plot starts after its width plus that extra, so the two never touch.

Both methods now branch on the legend position, so I name the position strings once and use those names in both. The test for a right-hand legend, which covers two values, becomes a small helper. Without that, the next position to be handled could easily reach the margins and not the rectangle. The strings themselves do not change, and neither do the amounts for "r", "l", "t" and "b".

The behaviour that callers will notice is in getPlotAreaRect: a position that is no longer always zero, a height based on the whole chart, and no negative sizes. Any driver that adds the left or top margin to the rectangle itself, or doubles its height to make up for the halving, would now do so twice; that still has to be checked before this goes in. The chart director measurer overrides measureLegend and measureText, and those signatures stay put. Its legend size is now also used as a pixel size for the rectangle, which matches how the margins already treat it.

Tests need only a small subclass with a fixed measureLegend result. They should pin the plot and legend rectangles for each of the five positions, and assert that the two do not overlap when the legend is not an overlay. Beyond that I want an overlay case where the plot fills the chart, a chart without a legend returning null, an oversized legend giving a zero-width plot, and getInnerRect on its own with the 120 and 300 margins.

@@ -16,8 +16,35 @@
         protected internal net.obteren.chart.chartml.ChartML chartml;
 
         /// <summary>
+        /// The legend is beside the plot area, against the right edge of the chart.
+        /// </summary>
+        private const string LEGEND_RIGHT = "r";
+
+        /// <summary>
+        /// The legend is in the top-right corner. It takes its room from the right edge, just as
+        /// LEGEND_RIGHT does.
+        /// </summary>
+        private const string LEGEND_TOP_RIGHT = "tr";
+
+        /// <summary>
+        /// The legend is beside the plot area, against the left edge of the chart.
+        /// </summary>
+        private const string LEGEND_LEFT = "l";
+
+        /// <summary>
+        /// The legend is above the plot area.
+        /// </summary>
+        private const string LEGEND_TOP = "t";
+
+        /// <summary>
+        /// The legend is below the plot area.
+        /// </summary>
+        private const string LEGEND_BOTTOM = "b";
+
+        /// <summary>
         /// The implementation decides the units, but the result is added straight onto the pixel
-        /// margins in getPlotAreaMargins.
+        /// margins in getPlotAreaMargins and is used as the pixel size of the legend in
+        /// getLegendRect.
         /// </summary>
         public abstract java.awt.Dimension measureLegend(net.obteren.chart.chartml.Legend l);
 
@@ -26,7 +53,9 @@
         public abstract java.awt.Dimension measureText(net.obteren.format.drawingml.text.TextProperties tp, string str, int i);
 
         /**
-     * Gets the margins of the plot area.
+     * Gets the margins of the plot area. These are the strips along the edges of the chart that a
+     * legend keeps free for itself. An overlay legend keeps nothing free; use getLegendRect to find
+     * out where it goes.
      *
      * @return the plot area margins.
      */
@@ -72,27 +101,28 @@
             // non-overlay legend adds to a margin.
             if (chartml.hasLegend() && !chartml.getLegend().isLegendOverlay())
             {
-                // Only "r", "l", "t" and "b" change a margin; any other or missing position leaves
-                // all four margins at zero.
+                // Only the positions named by the LEGEND_ constants change a margin; any other or
+                // missing position leaves all four margins at zero. getLegendRect has to know the
+                // same positions, so that the legend is placed in the room made for it here.
                 string legendPos = chartml.getLegend().getLegendPos();
-                if ("r".Equals(legendPos))
+                if (isRightLegend(legendPos))
                 {
                     // Only the legend width counts here, because a side legend takes horizontal
                     // room and leaves the plot height alone.
                     margins.right += dimension.getWidth();
                 }
-                else if ("l".Equals(legendPos))
+                else if (LEGEND_LEFT.Equals(legendPos))
                 {
                     // A left legend also adds a fixed extra amount converted by CDUtils.inToPx and
                     // truncated to int. A right legend gets no such extra.
                     margins.left += dimension.getWidth() + (int) net.obteren.chart.chartdirector.CDUtils.inToPx(0.14583333333333334, 300);
                 }
-                else if ("t".Equals(legendPos))
+                else if (LEGEND_TOP.Equals(legendPos))
                 {
                     // A legend above or below takes vertical room, so only its height is added.
                     margins.top += dimension.getHeight();
                 }
-                else if ("b".Equals(legendPos))
+                else if (LEGEND_BOTTOM.Equals(legendPos))
                 {
                     margins.bottom += dimension.getHeight();
                 }
@@ -116,6 +146,8 @@
 
         /**
      * Gets the plot area of the chart. This is the rectangle (within the chart rectangle) of where the axes are plotted.
+     * It is everything that the margins leave free, so its origin moves right for a left legend and down for a top
+     * legend. Its width and height are never negative.
      *
      * @param chartSize the size of the chart. Only the width and height are used though.
      * @return the plot area rectangle.
@@ -132,19 +164,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.awt.geom.Rectangle2D.Double getPlotAreaRect(java.awt.Dimension chartSize)
         {
-            // The rectangle always starts at (0, 0). Only its size is reduced by the margins, not
-            // its origin.
-            java.awt.geom.Rectangle2D.Double rectangle2d = new java.awt.geom.Rectangle2D.Double(0.0, 0.0,
-                (double) chartSize.getWidth(), (double) chartSize.getHeight() / 2.0);
             // The margins are worked out again on every call rather than cached, so they follow
             // the current legend state of the ChartML.
             Margins margins = getPlotAreaMargins();
-            // Nothing clamps the result, so margins wider than the chart give a negative width.
-            // For example, width 400 with left 120 and right 300 gives -20.
-            rectangle2d.width = rectangle2d.width - margins.left - margins.right;
-            // Like the width, the height can go negative if the top and bottom margins exceed it.
-            rectangle2d.height = rectangle2d.height - margins.bottom - margins.top;
-            return rectangle2d;
+            return margins.getInnerRect(chartSize.getWidth(), chartSize.getHeight());
+        }
+
+        /**
+     * Gets the rectangle (within the chart rectangle) that the legend belongs in. A legend that is not an overlay
+     * never overlaps the rectangle from getPlotAreaRect for the same chart size. An overlay legend gets the same
+     * place, but lies on top of the plot area.
+     *
+     * @param chartSize the size of the chart. Only the width and height are used though.
+     * @return the legend rectangle, or null if the chart has no legend or the legend has an unknown position.
+     */
+        public virtual java.awt.geom.Rectangle2D.Double getLegendRect(java.awt.Dimension chartSize)
+        {
+            if (!chartml.hasLegend())
+            {
+                return null;
+            }
+            double chartWidth = chartSize.getWidth();
+            double chartHeight = chartSize.getHeight();
+            java.awt.Dimension legendSize = measureLegend(chartml.getLegend());
+            // A legend larger than the chart is clipped to it, so x and y below are never negative.
+            double width = Math.Min(legendSize.getWidth(), chartWidth);
+            double height = Math.Min(legendSize.getHeight(), chartHeight);
+            double centredX = (chartWidth - width) / 2.0;
+            double centredY = (chartHeight - height) / 2.0;
+
+            string legendPos = chartml.getLegend().getLegendPos();
+            double x;
+            double y;
+            if (isRightLegend(legendPos))
+            {
+                x = chartWidth - width;
+                // The corner legend hangs from the top edge, the plain right legend is centred.
+                y = LEGEND_TOP_RIGHT.Equals(legendPos) ? 0.0 : centredY;
+            }
+            else if (LEGEND_LEFT.Equals(legendPos))
+            {
+                // The extra amount in the left margin ends up between the legend and the plot area.
+                x = 0.0;
+                y = centredY;
+            }
+            else if (LEGEND_TOP.Equals(legendPos))
+            {
+                x = centredX;
+                y = 0.0;
+            }
+            else if (LEGEND_BOTTOM.Equals(legendPos))
+            {
+                x = centredX;
+                y = chartHeight - height;
+            }
+            else
+            {
+                // getPlotAreaMargins makes no room for an unknown position, so there is no place
+                // to give out either.
+                return null;
+            }
+            return new java.awt.geom.Rectangle2D.Double(x, y, width, height);
+        }
+
+        /**
+     * Checks if a legend position takes its room from the right edge of the chart.
+     */
+        private static bool isRightLegend(string legendPos)
+        {
+            return LEGEND_RIGHT.Equals(legendPos) || LEGEND_TOP_RIGHT.Equals(legendPos);
         }
 
         /**
@@ -240,6 +328,25 @@
                 margins1.bottom = this.bottom + margins.bottom;
                 return margins1;
             }
+
+            /**
+         * Gets the rectangle that is left over inside an area when these margins are taken off its edges. The area
+         * itself starts at (0, 0).
+         *
+         * @param width the width of the area in px.
+         * @param height the height of the area in px.
+         * @return the rectangle inside the margins. It is empty if the margins need more room than there is.
+         */
+            public virtual java.awt.geom.Rectangle2D.Double getInnerRect(double width, double height)
+            {
+                // The origin stays inside the area even if the left or top margin is larger than it.
+                double x = Math.Min(this.left, width);
+                double y = Math.Min(this.top, height);
+                // For example, width 400 with left 120 and right 300 gives 0 and not -20.
+                double innerWidth = Math.Max(0.0, width - this.left - this.right);
+                double innerHeight = Math.Max(0.0, height - this.top - this.bottom);
+                return new java.awt.geom.Rectangle2D.Double(x, y, innerWidth, innerHeight);
+            }
         }
     }
 }
